Element properties that hold a list of strings can only be persisted today if they are declared as ArrayList. A string array or a generic list of strings tagged for XML persistence falls through to the simple-value path. It is written as its type name (for example "System.String[]") and cannot be read back. New settings classes would like strongly typed string collections. Both String[] and List<String> properties should be saved and loaded as a list of child elements, in the same layout ArrayList already uses, and round-trip with their items intact.

OnSaveToXML and OnLoadFromXML sort a property into one of four cases. A property whose declared type is an ElementMapping becomes a nested element. ArrayList becomes a list of child elements. A byte array becomes hex text. Everything else becomes an attribute on the root. Only ArrayList is recognised as a collection. On save the check is propType == typeof(ArrayList), where propType is the runtime type of the value. On load it is the same comparison against the declared type.

A String[] or List<String> property therefore lands in the final else of the save. There, attributes.Value = propValue.ToString(), so the document gets an attribute like Databases="System.String[]" or "System.Collections.Generic.List`1[System.String]". On load the same property reaches the simple-value branch and the attribute node goes to XmlPropertySetter. That setter probably has no way to turn such text into a collection, so at best the failure is logged by the catch and the property keeps its default. The items themselves are never written anywhere, so nothing can recover them.

The layout ArrayList already uses is a good fit for plain strings. It writes an element named attributeName + "Array" holding one attributeName child per item, each with a Value attribute. The load side already gives every item back as a string. For String[] and List<String> that is exactly the item type, so the existing format loses nothing. I want to reuse it rather than invent a second encoding, such as a delimited attribute. A delimiter would need escaping, and the documents would then hold two list formats.

To avoid writing the same loop three times, I will move the list reading and writing into two private instance helpers next to XMLSaveItemAttribute. They have to be instance methods because they use XMLPrefix and XMLNameSpace, which are virtual. The reader returns a List<String> holding the Value attributes in document order, and skips items without one, as the current loop does. A missing list gives an empty result. The ArrayList branch then builds new ArrayList(list), which yields the same contents as adding each value one by one. The String[] branch calls ToArray, and the List<String> branch uses the list directly. This needs System.Collections.Generic, which the file does not import yet.

The writer takes an IList, which ArrayList, String[] and List<String> all implement. It keeps the current behaviour exactly. An empty list writes nothing. Each item's text comes from ToString, so a null entry still throws just as it does for an ArrayList today. I considered Convert.ToString to tolerate nulls, but that would quietly change what an ArrayList with a null entry does during save. That is not part of this task.

There is one decision about which type to test on save. ArrayList is matched on the runtime type, but for the new cases I will test the declared type, item.Core.InfoType. Load can only see the declared type, and save and load must agree on the format. Suppose a property were declared as List<String> and held some subclass at runtime. A runtime check would send it to the attribute path, while load would expect the list layout. For String[] the two types are always the same anyway, since string is sealed. I will leave the ArrayList test as it is, so existing behaviour for those properties stays the same.

The comment above the save dispatch says nested mappings use the declared type and the list and byte cases use the runtime type. After this change that is only partly true, so I will reword it to say which case uses which. The comment above the null check lists ArrayList and byte[] as the properties that load to an empty list or null when nothing was written. The new types also load as empty when their list is missing, so that sentence needs the new types too. The file header lists ArrayList as the one collection type and needs the same update.

Edge cases. On save, an empty String[] or List<String> writes nothing, like an empty ArrayList, and on load it comes back as an empty array or list rather than null. A null value is still skipped before any of this, because the ReferenceEquals check comes first. Loading then sets the property to an empty collection, the same asymmetry ArrayList already has. A read-only String[] property still goes to the "Missing property set" log, because the type switch sits inside the branch that requires a setter. Values containing quotes or angle brackets are safe, since they are stored as attribute values and the XML writer escapes them.

Take a property Databases declared as String[] and holding "master" and "msdb". Today the save produces Databases="System.String[]" on the root, and the load hands that node to XmlPropertySetter and never recovers the two names. With the change the save produces a DatabasesArray element with two Databases children, whose Value attributes are "master" and "msdb". Loading reads them back in order into a two-element String[].

Take a List<String> property Recipients that is empty. Today it is written as an attribute holding the generic type's name. With the change nothing is written, and loading sets Recipients to a new empty List<String>.

Documents saved before the change may already hold such type-name attributes for String[] or List<String> properties. The load path no longer looks at root attributes for these types, so it will ignore them and set an empty collection. Since those attributes never carried any items, nothing real is lost. ArrayList documents keep exactly the same layout in both directions, so existing saved plans are unaffected.

A test should round-trip a subclass that has a String[], a List<String> and an ArrayList property. It should check that all three produce the Array/item layout, and that items come back in order with their exact text. It should check that empty and missing lists load as empty, not null. It should also compare an ArrayList-only document before and after the change to confirm the output is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Maps an element's properties to and from XML and provides the hooks for reading from a
  * connection and generating scripts. Properties tagged with OrderXmlAttributeAttribute come from
- * ProxyLibrary's property cache. Simple values become attributes on the document root, ArrayList
- * values a list of child elements, and byte arrays hex text; ElementMapping values become nested
- * elements written by a recursive save. LoadFromXML, SaveToXML and Read wrap the virtual steps
+ * ProxyLibrary's property cache. Simple values become attributes on the document root; ArrayList,
+ * String[] and List<String> values a list of child elements, and byte arrays hex text;
+ * ElementMapping values become nested elements written by a recursive save. LoadFromXML,
+ * SaveToXML and Read wrap the virtual steps
  * between BeginInit and EndInit, and SaveToXML and Read then clear IsNew and IsChanged.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Text;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Quest.MaintenancePlan.PL.DynamicCode;
 using Quest.MaintenancePlan.PL.Interfaces;
@@ -66,6 +68,50 @@
         }
 
         /// <summary>
+        /// Reads a list written by XMLSaveList: the Value attributes of the attributeName children
+        /// of the attributeName + "Array" element, in document order. Items without a Value
+        /// attribute are skipped; a missing list gives an empty result.
+        /// </summary>
+        private List<String> XMLLoadList(XmlElement element, String attributeName)
+        {
+            var result = new List<String>();
+            var listNodeName = attributeName + PERSIST_LIST;
+            var nodeList = element.SelectNodes(listNodeName + "/" + attributeName);
+            if (nodeList != null)
+            {
+                foreach (XmlElement itemElement in nodeList)
+                {
+                    var attr = itemElement.Attributes.GetNamedItem(PERSIST_VALUE, XMLNameSpace);
+                    if (attr != null)
+                        result.Add(attr.Value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes list under rootNode as an attributeName + "Array" element holding one
+        /// attributeName child per item, with the item's ToString text in a Value attribute.
+        /// An empty list writes nothing.
+        /// </summary>
+        private void XMLSaveList(XmlDocument doc, XmlElement rootNode, String attributeName, IList list)
+        {
+            if (list.Count == 0)
+                return;
+            var listName = attributeName + PERSIST_LIST;
+            var xmlList = doc.CreateElement(XMLPrefix, listName, XMLNameSpace);
+            rootNode.AppendChild(xmlList);
+            foreach (var listItem in list)
+            {
+                var xmlItem = doc.CreateElement(XMLPrefix, attributeName, XMLNameSpace);
+                xmlList.AppendChild(xmlItem);
+                var attr = doc.CreateAttribute(XMLPrefix, PERSIST_VALUE, XMLNameSpace);
+                attr.Value = listItem.ToString();
+                xmlItem.Attributes.Append(attr);
+            }
+        }
+
+        /// <summary>
         /// Prefix and namespace are empty by default, so attributes and elements are written and
         /// looked up unqualified.
         /// </summary>
@@ -161,21 +207,21 @@
                     try
                     {
                         // Reads NameArray/Name elements with a Value attribute; every value comes
-                        // back as a string, and a missing list still sets an empty ArrayList.
+                        // back as a string, and a missing list still sets an empty ArrayList,
+                        // String[] or List<String>.
                         if (propType == typeof(ArrayList))
                         {
-                            propValue = new ArrayList();
-                            var listNodeName = attributeName + PERSIST_LIST;
-                            var nodeList = element.SelectNodes(listNodeName+"/"+attributeName);
-                            if (nodeList != null)
-                            {
-                                foreach (XmlElement itemElement in nodeList)
-                                {
-                                    var attr = itemElement.Attributes.GetNamedItem(PERSIST_VALUE, XMLNameSpace);
-                                    if (attr != null)
-                                        ((IList)propValue).Add(attr.Value);
-                                }
-                            }
+                            propValue = new ArrayList(XMLLoadList(element, attributeName));
+                            item.Core.Set(this, propValue);
+                        }
+                        else if (propType == typeof(String[]))
+                        {
+                            propValue = XMLLoadList(element, attributeName).ToArray();
+                            item.Core.Set(this, propValue);
+                        }
+                        else if (propType == typeof(List<String>))
+                        {
+                            propValue = XMLLoadList(element, attributeName);
                             item.Core.Set(this, propValue);
                         }
                         else if (propType == typeof(byte[]))
@@ -228,7 +274,8 @@
                     continue;
                 var propValue = item.Core.Get(this);
                 // A null value writes nothing, so loading leaves such a property unchanged, except
-                // ArrayList and byte[] ones, which are then set to an empty list or null.
+                // ArrayList, String[], List<String> and byte[] ones, which are then set to an
+                // empty list or array, or to null for byte[].
                 if (ReferenceEquals(propValue, null))
                     continue;
                 var attributeName = attribute.AttributeName;
@@ -239,29 +286,15 @@
                 }
                 var propType = propValue.GetType();
 
-                // Nested mappings are chosen by the declared type, the list and byte cases by the
+                // Nested mappings and String[] or List<String> lists are chosen by the declared
+                // type, so they match what loading expects; the ArrayList and byte cases by the
                 // runtime type.
                 if (typeof(ElementMapping).IsAssignableFrom(item.Core.InfoType))
                     XMLSaveItemAttribute(doc, rootNode, attributeName, (ElementMapping)propValue);
                 else if (propType == typeof(ArrayList))
-                {
-                    var arr = (IList)propValue;
-                    // An empty list writes nothing.
-                    if (arr.Count > 0)
-                    {
-                        var listName = attributeName + PERSIST_LIST;
-                        var xmlList = doc.CreateElement(XMLPrefix, listName, XMLNameSpace);
-                        rootNode.AppendChild(xmlList);
-                        foreach (var item1 in arr)
-                        {
-                            var xmlItem = doc.CreateElement(XMLPrefix, attributeName, XMLNameSpace);
-                            xmlList.AppendChild(xmlItem);
-                            var attr = doc.CreateAttribute(XMLPrefix, PERSIST_VALUE, XMLNameSpace);
-                            attr.Value = item1.ToString();
-                            xmlItem.Attributes.Append(attr);
-                        }
-                    }
-                }
+                    XMLSaveList(doc, rootNode, attributeName, (IList)propValue);
+                else if (item.Core.InfoType == typeof(String[]) || item.Core.InfoType == typeof(List<String>))
+                    XMLSaveList(doc, rootNode, attributeName, (IList)propValue);
                 else if (propType == typeof(byte[]))
                 {
                     var builder = new StringBuilder();
